When an acquisition request goes wrong, the server's trace says too little to find the cause. A failed instrument reload is lost entirely, because the client never receives the exception and the server does not record it. A failed extension initialization leaves only a bare message. Sequence submissions and sample inserts that throw or come back false are not recorded by the server either, nor is the identity they ran under. Please make these failures diagnosable from the trace, with the request's context and full exception detail. Results and exceptions that callers see must stay unchanged.

The reload is the clearest gap. ReloadInstruments is marked OneWay, and its own summary says that exceptions thrown during the reload are not returned to the client. The body is a bare call to the manager with nothing around it. So if the manager throws, the remote client carries on as though the reload had been accepted, and this class writes nothing. Unless the manager happens to trace the problem itself, which still has to be checked, the failure leaves no evidence anywhere.

The second gap is in SubmitSequence. When initializing the extension fails, the catch block traces ex.Message under the source "AcquisitionServer.IAcquisition.SubmitSequence" and submission continues. That message has no exception type, no stack trace and no inner exception, and it does not say which extension or which instrument was involved. Since submission goes on with the same extension object, any later trouble is hard to connect to that one short line.

The third gap is the outcome of SubmitSequence and InsertSample. Both return the manager's result directly. An exception goes to the client and a false goes to the client, but the server side keeps no note of either. These are also the two methods that, as the header comment says, capture the caller's Windows identity. That identity is known only here on the server, and it can be null when the thread is not impersonating, so the client cannot work out from its end what the manager was given.

That decides the scope for me. I want tracing where this class holds something the client lacks: an exception the client never gets, an extension failure that is deliberately swallowed, and an identity chosen on the server. Wrapping every forwarded call would bury those cases under boilerplate, and for a plain query the exception already reaches the caller with everything this class knows. So the queries, device modes and removals stay as they are.

For the reload I catch, trace and rethrow with a plain throw. Swallowing the exception would look harmless for a remote caller, but an in-process caller holding an IAcquisition reference does see it today, and that must not change. The plain throw also keeps the original stack trace. The OneWay attribute stays, so clients still do not wait for the reload to finish.

For the exception text I use the whole exception instead of its message. Suppose an extension throws a NullReferenceException while initializing. Under the present lines the trace gets only the runtime's generic sentence about an object reference. Under the new lines it gets a description naming the extension's type, the instrument and the identity, followed by the exception type, that same sentence and the stack. The source string stays exactly as it is, so anyone filtering on it still finds the entry.

A false result deserves a record too, though it is not an exception. Take a submission for instrument "HPLC-1" without priority, with enforceUser true, on a thread that is not impersonating, where the manager answers false and leaves the index alone. Today the client gets false and this class writes nothing. Afterwards the client still gets false, and the trace reads "The manager returned false (instrument 'HPLC-1', identity none, priority False, enforce user True, sample index 1)". I word it as "returned false" because I do not know the manager's reason and should not invent one.

The sample index in that text comes from a value that is currently thrown away. SubmitSequence passes translateSampleIndex by reference, starting at 1, and the comment says that whatever the manager writes back is not used. A by-reference value survives an exception, so if the manager advances it while translating samples, as its name suggests, the trace shows roughly where it stopped. If the manager never touches it, the trace simply says 1. The comment has to change, because the value is now read, although only for tracing.

Reading the identity needs some care. A null identity is a legitimate input, so it is described as "none". For a real identity the Name property performs an account lookup, and that lookup can throw, for example when the account cannot be resolved. If that happened inside a catch block, the caller would get the lookup error instead of the real one, and in the extension case a submission that continues today would be aborted. So the lookup is guarded and falls back to "unresolved" plus the type of the lookup exception.

I also build these descriptions only once something has gone wrong. Composing the context up front would make the code a little shorter, but it would add an account lookup to every successful submission and insert, for text that nobody reads. On the success path the only extra work is holding the boolean result and testing it.

Severity is a small compromise. The existing call uses Tracing.Severity.Error, and I stay with it for all of the new entries. A false result might arguably suit a milder level, but a request to submit or insert that is not carried out is something an operator probably wants to see, and a milder level may be filtered out in the field. If false turns out to be routine in some workflow, that one helper is the single place to adjust.

Message composition goes into a few private static helpers at the end of the class, next to the lifetime override. Two of them write to the trace, so the source prefix and the full exception text are handled once. The others describe the request, so that a thrown submission and a false one carry the same fields, and likewise for an insert, which adds the sequence id and the sample index. The sequence and sample objects themselves I leave out, since dumping their contents could be large and is not needed to identify the request.

The public surface does not move. The constructor is untouched, so AcquisitionService, which creates the server with its manager, compiles and behaves as before, and the arguments passed to the manager are the same in the same order. The header comment needs a sentence, because it describes which methods do more than forward, and ReloadInstruments now does a little more than that.

A test should pin down both halves: the trace and the unchanged outcome. With a manager arranged to throw on reload, the same exception should come out of an in-process call and one entry with its type should be traced. For InsertSample, a false result should return false and trace the sequence id and index, a thrown exception should pass through, and a true result should trace nothing from this class. An extension that throws should still let the submission reach the manager. A null identity is worth running through each failure path, since it is the input most likely to trip up diagnostic code.

@@ -4,7 +4,9 @@
  * device modes, pause and resume, run start and stop, and queue edits are single forwarded calls
  * with unchanged arguments. Only SubmitSequence and InsertSample add work: they capture the
  * caller's Windows identity and pass it along, and SubmitSequence can first initialize an
- * extension. Because the lifetime service returns null, the remoting lease never expires, so one
+ * extension. Both trace a manager call that throws or returns false, and ReloadInstruments traces
+ * a reload that throws; the result or exception itself is passed on unchanged.
+ * Because the lifetime service returns null, the remoting lease never expires, so one
  * instance can serve clients for as long as it stays registered.
  */
 using System;
@@ -55,12 +57,21 @@
 
         /// <summary>
         /// As a one-way remoting call, the client does not wait for the reload to finish, and
-        /// exceptions thrown during the reload are not returned to it.
+        /// exceptions thrown during the reload are not returned to it. They are traced here so that
+        /// a failed reload leaves a record on the server.
         /// </summary>
         [OneWay]
         void IAcquisition.ReloadInstruments()
         {
-            _manager.ReloadInstruments();
+            try
+            {
+                _manager.ReloadInstruments();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ReloadInstruments", "Reloading the instruments failed", ex);
+                throw;
+            }
         }
 
         string[] IAcquisition.GetInstrumentNames()
@@ -181,15 +192,33 @@
                 {
                     // An initialization failure is only traced. Submission continues, and the same
                     // extension object is still handed to the manager.
-                    Tracing.WriteLine(Tracing.Severity.Error, "AcquisitionServer.IAcquisition.SubmitSequence", ex.Message);
+                    TraceFailure("SubmitSequence", string.Format("Initializing extension {0} failed, submission continues ({1})",
+                        extension.GetType().FullName, DescribeRequest(instrumentName, winIdentity)), ex);
                 }
             }
 
             // Starts the sample translation index at 1 for the manager, which takes it by
-            // reference. Any value the manager writes back is not used here.
+            // reference. Any value the manager writes back is used only for tracing.
             var translateSampleIndex = 1;
-
-            return _manager.SubmitSequence(ref translateSampleIndex, instrumentName, winIdentity, enforceUser, sequence, hasPriority, auditData, extension);
+            bool submitted;
+
+            try
+            {
+                submitted = _manager.SubmitSequence(ref translateSampleIndex, instrumentName, winIdentity, enforceUser, sequence, hasPriority, auditData, extension);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SubmitSequence", string.Format("Submitting the sequence failed ({0})",
+                    DescribeSubmission(instrumentName, winIdentity, hasPriority, enforceUser, translateSampleIndex)), ex);
+                throw;
+            }
+
+            if (!submitted)
+            {
+                TraceReturnedFalse("SubmitSequence", DescribeSubmission(instrumentName, winIdentity, hasPriority, enforceUser, translateSampleIndex));
+            }
+
+            return submitted;
         }
 
         bool IAcquisition.RemoveSequence(string instrumentName, Guid sequenceId)
@@ -203,7 +232,25 @@
             // null unless TurnoffImpersonation is set.
             var winIdentity = ConfigInfo.TurnoffImpersonation ? WindowsIdentity.GetCurrent() : WindowsIdentity.GetCurrent(true);
 
-            return _manager.InsertSample(instrumentName, winIdentity, sequenceId, sampleIndex, sample);
+            bool inserted;
+
+            try
+            {
+                inserted = _manager.InsertSample(instrumentName, winIdentity, sequenceId, sampleIndex, sample);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("InsertSample", string.Format("Inserting the sample failed ({0})",
+                    DescribeInsertion(instrumentName, winIdentity, sequenceId, sampleIndex)), ex);
+                throw;
+            }
+
+            if (!inserted)
+            {
+                TraceReturnedFalse("InsertSample", DescribeInsertion(instrumentName, winIdentity, sequenceId, sampleIndex));
+            }
+
+            return inserted;
         }
 
         bool IAcquisition.RemoveSample(string instrumentName, Guid sequenceId, Guid sampleId)
@@ -229,6 +276,51 @@
         void IAcquisition.RemoveAssemblyResolvePaths(string[] paths)
         {
             _manager.RemoveAssemblyResolvePaths(paths);
+        }
+
+        /// <summary>
+        /// Traces the whole exception, so its type, inner exceptions and stack trace are kept.
+        /// </summary>
+        private static void TraceFailure(string member, string description, Exception ex)
+        {
+            Tracing.WriteLine(Tracing.Severity.Error, "AcquisitionServer.IAcquisition." + member, description + ": " + ex);
+        }
+
+        private static void TraceReturnedFalse(string member, string request)
+        {
+            Tracing.WriteLine(Tracing.Severity.Error, "AcquisitionServer.IAcquisition." + member, "The manager returned false (" + request + ")");
+        }
+
+        private static string DescribeSubmission(string instrumentName, WindowsIdentity identity, bool hasPriority, bool enforceUser, int translateSampleIndex)
+        {
+            return string.Format("{0}, priority {1}, enforce user {2}, sample index {3}",
+                DescribeRequest(instrumentName, identity), hasPriority, enforceUser, translateSampleIndex);
+        }
+
+        private static string DescribeInsertion(string instrumentName, WindowsIdentity identity, Guid sequenceId, int sampleIndex)
+        {
+            return string.Format("{0}, sequence {1}, sample index {2}",
+                DescribeRequest(instrumentName, identity), sequenceId, sampleIndex);
+        }
+
+        /// <summary>
+        /// The identity is null when the thread is not impersonating. Looking up its name can
+        /// throw, which must not hide the failure being traced.
+        /// </summary>
+        private static string DescribeRequest(string instrumentName, WindowsIdentity identity)
+        {
+            string identityName;
+
+            try
+            {
+                identityName = identity == null ? "none" : identity.Name;
+            }
+            catch (Exception ex)
+            {
+                identityName = "unresolved, " + ex.GetType().Name;
+            }
+
+            return string.Format("instrument '{0}', identity {1}", instrumentName, identityName);
         }
 
         /// <summary>
